ComputeLinks can only classify intersections at the shared static distances. To get links at a different tolerance, a caller has to call SetDistEquality first, and that silently changes m_DistSame and m_DistNear for every other reader in the program until someone sets them again.

It should be possible to pass ComputeLinks the same and near distances for a single computation, leaving the shared values neither consulted nor altered. Existing calls that pass only the stroke list must keep compiling and give the same relations as today. The comments should say which distances apply in each case.

The classification of an intersection depends on two tolerances, and today both are static fields. WhereIsPntInLine compares its distances directly with m_DistSame and m_DistNear, ComputeLink calls it with only a point and a line, and ComputeLinks has no argument beyond the stroke list. The tolerance is therefore an invisible input: it is whatever SetDistEquality was last given, by any instance, anywhere.

That makes a local need into a global effect. SetDistEquality looks like an instance method, so a caller who creates a KoRecoRelationFunc and configures it may well expect the setting to belong to that object. It does not. The letter book sets 0.05, the recogniser sets 0.2 and the model sets 0.2 times its scale, while the loop stroke reads m_DistNear directly, so the last writer decides what the others see.

A concrete case shows the cost. Take a line from (0,0) to (10,0) and an intersection at (0.3,0), with the shared distances at 0.2 and 0.4. The point is 0.3 from the first end, which is beyond 0.2 but within 0.4, and 9.7 from the other end, which is less than the length of 10, so it is InsideNearEnd. If I want the stricter view at 0.05 and 0.1, I have to call SetDistEquality(0.05f), after which the point is plain Inside, but m_DistSame stays at 0.05 for everybody. With distances passed as arguments of 0.05 and 0.1, I get the same Inside answer and the shared pair is still 0.2 and 0.4 afterwards.

The mirrored point behaves accordingly. At (-0.3,0) the distances to the ends are 0.3 and 10.3. Under 0.2 and 0.4 the near check on the first end matches, and because 10.3 is not below 10 the result is OutSideNearEnd. Under 0.05 and 0.1 neither near check matches, and since 10.3 exceeds the line length the rule in the comment makes it OutSide. Both classifications are legitimate; what is missing is a way to ask for the second without imposing it on the rest of the program.

I solve this by making the distances explicit parameters all the way down. WhereIsPntInLine and ComputeLink each receive the two values, and a second form of ComputeLinks accepts them from the caller. The form that takes only the stroke list becomes a thin call that hands over m_DistSame and m_DistNear. There is then one classification path, and the static fields are read in exactly one place on it.

The code suggests two alternatives, and I reject both. Setting the static fields temporarily and restoring them after the loop would be shorter, but the shared values would still be wrong in the meantime, and an exception midway would leave them wrong for good. Turning the fields into instance members would be the cleaner model, yet other classes read them through the type name as KoRecoRelationFunc.m_DistSame and KoRecoRelationFunc.m_DistNear, so that would break them and change which tolerance they get.

I ask for both distances rather than deriving the near one. SetDistEquality makes the near distance twice the same distance, and a caller who wants that ratio can pass it easily. Deriving it again here would repeat the factor in a second spot, and it would also stop the existing form from forwarding whatever the public fields hold at the time, since those can be assigned independently. Forwarding both values as they stand is what keeps the old call exact.

The order of the checks stays as it is, which settles the unusual argument combinations. If the near distance is equal to or below the same distance, any point that gets past the AtEnd test is already farther from both ends than the near distance, so neither near test can match and the near band simply disappears. That is a sensible way to switch the band off, so I document it instead of rejecting it. Pairs involving something other than a KoStrokeLine still return OutSide on both sides before any distance is looked at, so the new arguments make no difference to them.

The comments need care because some become false. The header says distances come from the static fields and that SetDistEquality must run before ComputeLinks; that is now true only of the form without distances. The description of WhereIsPntInLine has to refer to its parameters. I also want SetDistEquality to say plainly that it affects every reader, because that is the trap the new form avoids. The remark that only entries with i below j are computed belongs with the method that holds the loop.

A test should pin down three things. After SetDistEquality(0.2f), the list-only call and the call given 0.2 and 0.4 should agree on every pair. A pair of lines crossing 0.3 from one end should move from InsideNearEnd to Inside when 0.05 and 0.1 are passed. After that call m_DistSame and m_DistNear should hold exactly what they held before it, and a following list-only call should again give InsideNearEnd.

@@ -1,7 +1,9 @@
 /*
  * Builds, for a list of strokes, a square matrix of KoRecoRelation values telling where each pair
- * of lines intersects along each line. Distances come from the static m_DistSame and m_DistNear,
- * which SetDistEquality sets and every reader shares, so it must run before ComputeLinks.
+ * of lines intersects along each line. By default distances come from the static m_DistSame and
+ * m_DistNear, which SetDistEquality sets and every reader shares, so it must run before the
+ * ComputeLinks that takes only the strokes. The other ComputeLinks gets its distances as
+ * arguments and neither reads nor changes the static ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public static float m_DistSame;
         public static float m_DistNear;
 
+        /// <summary>
+        /// Sets the shared distances, with m_DistNear at twice _DistSame, for every reader and not
+        /// only for this instance. To get links at other distances and leave the shared ones alone,
+        /// pass the distances to ComputeLinks instead.
+        /// </summary>
         public void SetDistEquality(float _DistSame)
         {
             m_DistSame = _DistSame;
@@ -23,28 +30,29 @@
 
 
         /// <summary>
-        /// Checks run in order. Within m_DistSame of either end is AtEnd. Within m_DistNear of an
+        /// Checks run in order. Within _DistSame of either end is AtEnd. Within _DistNear of an
         /// end is InsideNearEnd if the other end is closer than the line length, else
         /// OutSideNearEnd. Farther than the length from either end is OutSide; otherwise Inside.
         /// Example with P1=(0,0), P2=(10,0), same 0.4, near 0.8: (0.6,0) is InsideNearEnd, (-0.6,0)
         /// OutSideNearEnd, (12,0) OutSide and (5,0) Inside.
         /// </summary>
-        KoRecoRelation.PntPos WhereIsPntInLine(Vector2 _P, Vector2 _P1, Vector2 _P2)
+        KoRecoRelation.PntPos WhereIsPntInLine(Vector2 _P, Vector2 _P1, Vector2 _P2,
+                                               float _DistSame, float _DistNear)
         {
             float dist1 = Vector2.Distance(_P, _P1);
             float dist2 = Vector2.Distance(_P, _P2);
             float dist_line = Vector2.Distance(_P1, _P2);
             
-            if (dist1 <= m_DistSame || dist2 <= m_DistSame)
+            if (dist1 <= _DistSame || dist2 <= _DistSame)
                 return KoRecoRelation.PntPos.AtEnd;
-            if (dist1 <= m_DistNear)
+            if (dist1 <= _DistNear)
             {
                 if (dist2 < dist_line)
                     return KoRecoRelation.PntPos.InsideNearEnd;
                 else
                     return KoRecoRelation.PntPos.OutSideNearEnd;
             }
-            if (dist2 <= m_DistNear)
+            if (dist2 <= _DistNear)
             {
                 if (dist1 < dist_line)
                     return KoRecoRelation.PntPos.InsideNearEnd;
@@ -61,7 +69,8 @@
         /// get OutSide on both sides; CompareRelation then scores 1 against any relation that also
         /// has OutSide on either side.
         /// </summary>
-        KoRecoRelation ComputeLink(List<KoStrokeBase> LStk, int S1, int S2)
+        KoRecoRelation ComputeLink(List<KoStrokeBase> LStk, int S1, int S2,
+                                   float _DistSame, float _DistNear)
         {       
             if ( !(LStk[S1] is KoStrokeLine) || !(LStk[S2] is KoStrokeLine) )
                 return ( new KoRecoRelation(KoRecoRelation.PntPos.OutSide, KoRecoRelation.PntPos.OutSide, S1, S2) );
@@ -71,16 +80,29 @@
             if ( !MathUtil.IntersectLineLine(ref I, L1.P1, L1.P2, L2.P1, L2.P2) ){
                 return(new KoRecoRelation(KoRecoRelation.PntPos.OutSide, KoRecoRelation.PntPos.OutSide, S1, S2));
             }
-            KoRecoRelation.PntPos PP1 = WhereIsPntInLine(I, L1.P1, L1.P2);
-            KoRecoRelation.PntPos PP2 = WhereIsPntInLine(I, L2.P1, L2.P2);
+            KoRecoRelation.PntPos PP1 = WhereIsPntInLine(I, L1.P1, L1.P2, _DistSame, _DistNear);
+            KoRecoRelation.PntPos PP2 = WhereIsPntInLine(I, L2.P1, L2.P2, _DistSame, _DistNear);
             return( new KoRecoRelation(PP1, PP2, S1, S2) );
         }
 
         /// <summary>
+        /// Computes the links at the shared m_DistSame and m_DistNear, as they stand at the call.
+        /// </summary>
+        public List<List<KoRecoRelation>> ComputeLinks(List<KoStrokeBase> LStk)
+        {
+            return(ComputeLinks(LStk, m_DistSame, m_DistNear));
+        }
+
+        /// <summary>
+        /// Computes the links at the given distances, without reading or changing the shared ones.
         /// Only entries with i&lt;j are computed. The diagonal and lower half hold OutSide
         /// placeholders so that every [i][j] index exists, and CompareLinks reads only j&gt;i.
         /// </summary>
-        public List<List<KoRecoRelation>> ComputeLinks(List<KoStrokeBase> LStk)
+        /// <param name="LStk">The strokes to relate to each other.</param>
+        /// <param name="_DistSame">Up to this distance from an end, a point is AtEnd.</param>
+        /// <param name="_DistNear">Up to this distance from an end, a point is near it. If it is not
+        /// above _DistSame, no point is classed as near an end.</param>
+        public List<List<KoRecoRelation>> ComputeLinks(List<KoStrokeBase> LStk, float _DistSame, float _DistNear)
         {
             List<List<KoRecoRelation>> _LM = new List<List<KoRecoRelation>>();
             for (int i = 0; i < LStk.Count; i++ ) {
@@ -88,7 +110,7 @@
                 for (int j = 0; j < LStk.Count; j++) {
                     if (i >= j) LKRRel.Add(new KoRecoRelation(KoRecoRelation.PntPos.OutSide, KoRecoRelation.PntPos.OutSide, i,j));
                     else 
-                    LKRRel.Add(ComputeLink(LStk, i, j) );
+                    LKRRel.Add(ComputeLink(LStk, i, j, _DistSame, _DistNear) );
                 }
                 _LM.Add(LKRRel);
             }
